When a loaded project contains text clips whose HTML files are gone, the repair fails on the first missing one and names only that file. Someone with several broken text clips learns about them one load at a time, and a bare cache path does not say which clip on the timeline is affected. The failure should name every missing HTML file at once, and for each one say which track and segment needs it, audio tracks included. It should remain a single FileNotFoundException raised at the end of the repair, and projects with all their files should load as before.

The last thing Repair does is CheckHtmlFileExists, which goes over the collected clips, picks out those whose raw model type is TextMaterialType, and builds a path from PathUtils.TempFilesCachPath and the clip's ID with the extension HTML. If that file is absent, it throws a FileNotFoundException straight away from inside the loop. So the check knows how to recognise one broken clip, but it never gets as far as counting them.

That has two costs. The first is that the message describes only the first missing file in collection order, and any text clip behind it is not examined at all. A person who restores that one file and loads again meets the next failure, and so on until every file is back. The information was all available on the first load, because the clip list was complete before the loop began.

The second cost is that the message is a cache path. Its only meaningful part is the clip ID, which is an internal key and not something a user is likely to recognise on a timeline. The model, on the other hand, knows exactly where that clip sits. Its professional track data has tracks and audio tracks, each holding segments, and a segment's content is the clip itself. Naming the track and the segment turns the message into something one can act on.

Take a project with three text clips whose IDs are 7, 9 and 12, in that order, where only 7.HTML exists. Under the present lines the loop passes 7, reaches 9 and throws with the message Can not find html file.[...\9.HTML], the dots standing for the cache folder. Clip 12 is never looked at. Once 9.HTML is restored, the same load fails again, this time over 12.

Under the new lines the loop runs to the end and gathers 9.HTML and 12.HTML. If clip 9 is the fourth segment of the first track and clip 12 is the first segment of the third, the message has two lines. The first ends with [...\9.HTML] (track 1, segment 4) and the second with [...\12.HTML] (track 3, segment 1). If all three files exist, nothing is gathered, nothing is thrown and the method returns quietly, just as the loop does today.

I want the failure to stay one exception of the same type. ProjectStorage builds a ProjectResourceRepair once and calls Repair with only the project model, so that call has to keep compiling, and anything above it that catches FileNotFoundException has to keep working. An AggregateException with one inner exception per file would be tidy on paper, but it would slip past such a handler. Joining the findings into one message avoids that, and Repair's signature does not move.

Each line of the message keeps the existing wording, with the path in square brackets, and the place follows in round brackets. A single missing file therefore still begins with the text it has today and gains only a suffix. That is a visible difference in the message, and it is the one being asked for. I put each file on its own line, since cache paths are long and several of them run together would be hard to read.

For the places, one option is to record the track and segment numbers while the clips are being collected and carry them beside the clip list through all the repair steps. That would make every load pay for data that only a failing load needs, and it would leave two lists that must stay in step. Looking the places up in the model once something is known to be missing is simpler. CheckHtmlFileExists then needs the project model as well as the clips, and Repair has it at hand.

The lookup goes by HTML file name rather than by object identity. The name depends only on the clip ID, so two segments whose clips share an ID rely on the same file. Listing that file twice would be noise, so each missing name is kept once and its line carries every segment that needs it, separated by semicolons. A path missing for the second segment of track 1 and the fifth of track 2 reads (track 1, segment 2; track 2, segment 5).

Building the name in one small method, and the text clip test in another, keeps the check and the lookup in agreement. If they were written out twice, a later change to the naming could reach one and miss the other, and the message would then come out without a place. The null-conditional access on RawModel goes into the shared test, so a clip without a raw model is still not a text clip and is still not checked.

Numbers count from one, because people read them, and they follow the order in which the model stores tracks and segments. Whether the editor draws tracks in that same order still has to be checked; if it draws them from the bottom up, the wording may want adjusting. Audio tracks are counted separately and labelled audio track, since they live in their own collection and a shared count would point at the wrong row.

The lookup reads ProfessionalTrack without a null test. It runs only after a collected text clip has turned out to lack its file, and the collected clips probably come from nowhere but that track data, so a project without it has nothing to look up. The lookup repeats the walk for each missing file, which is quadratic in principle, but it happens only on the way to an exception, and I would rather have the plain loop than an index.

The timing of the failure does not change. The check stays the last statement of Repair, after the material list repair, so the model has already been altered by the time the exception leaves. Moving the check to the front would be a different decision with its own consequences, as some earlier step might be what brings a file back. The opening comment does need updating, because it speaks of throwing when one file is missing, and Repair's own documentation is a good place to state the exception.

A test should pin down three things. With two missing files and one present, the exception is a FileNotFoundException whose message holds both missing paths in clip order and not the present one. With two segments sharing a clip ID, the path occurs once and both places follow it. With a text clip on an audio track, the place says audio track and its count starts at one regardless of how many ordinary tracks exist. A project whose files all exist should pass without an exception.

@@ -3,8 +3,8 @@
  * gathers every clip, filter and transition content from the tracks into three lists, then runs a
  * fixed series of repair steps over those lists and the model. Collection happens after the
  * upgrade, so the lists hold the upgraded segment contents. The final step checks that each text
- * clip has its HTML file, and it throws if one is missing, by which point every earlier repair has
- * already changed the model.
+ * clip has its HTML file. If any are missing it throws once, naming every missing file and the
+ * segments that need it, by which point every earlier repair has already changed the model.
  */
 using SelneTro.Models;
 using SelneTro.LogFactory;
@@ -12,8 +12,10 @@
 using SelneTro.DependencyInjection;
 using SelneTro.Models.Model.ProjectManagementModel;
 using SelneTro.Models.Model.ProjectManagementModel.ProfessionalTrack;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using SelneTro.Models.JsonModels;
 using SelneTro.StorageService.Services.VersionUpgrade;
@@ -42,6 +44,9 @@
         /// <summary>
         /// 工程资源修复
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// 文字片段对应的html文件缺失，异常信息包含所有缺失的文件及其所在的轨道和片段
+        /// </exception>
         public void Repair(ProjectManagementModel projectModel)
         {
             //工程数据升级
@@ -75,7 +80,7 @@
             new ProjectMaterialListRepair(projectModel).Repair();
 
             //检查html文件的存在性
-            CheckHtmlFileExists(clipContents);
+            CheckHtmlFileExists(projectModel, clipContents);
         }
 
         /// <summary>
@@ -160,23 +165,87 @@
         /// <summary>
         /// 检查文字片段对应的html文件是否存在
         /// </summary>
-        private void CheckHtmlFileExists(List<AddClipContent> clipContents)
-        {
+        private void CheckHtmlFileExists(ProjectManagementModel projectModel, List<AddClipContent> clipContents)
+        {
+            // Clips that share an ID share one file, so each missing file is kept only once, in
+            // the order in which the clips were collected.
+            var missingFileNames = new List<string>();
             foreach (var clipContent in clipContents)
             {
-                // A clip without a raw model fails this test and is not checked.
-                if (clipContent.RawModel?._Type == Models.MaterialType.TextMaterialType)
-                {
-                    // The file name depends only on the clip ID, in the temp cache folder.
-                    var htmlFileName = Path.Combine(PathUtils.TempFilesCachPath, $"{clipContent.ID}.HTML");
-                    if (!File.Exists(htmlFileName))
-                    {
-                        // The loop stops at the first missing file, so any text clips after it are
-                        // not checked. The exception reaches the caller of Repair.
-                        throw new FileNotFoundException($"Can not find html file.[{htmlFileName}]");
-                    }
-                }
-            }
+                if (IsTextClip(clipContent))
+                {
+                    var htmlFileName = GetHtmlFileName(clipContent);
+                    if (!File.Exists(htmlFileName) && !missingFileNames.Contains(htmlFileName))
+                    {
+                        missingFileNames.Add(htmlFileName);
+                    }
+                }
+            }
+
+            if (missingFileNames.Count > 0)
+            {
+                // The message has one line per missing file. The exception reaches the caller of
+                // Repair.
+                var lines = missingFileNames.Select(fileName => $"Can not find html file.[{fileName}] ({GetTextClipPlaces(projectModel, fileName)})");
+                throw new FileNotFoundException(string.Join(Environment.NewLine, lines));
+            }
+        }
+
+        /// <summary>
+        /// 获取使用指定html文件的文字片段在轨道中的位置
+        /// </summary>
+        private string GetTextClipPlaces(ProjectManagementModel projectModel, string htmlFileName)
+        {
+            // Tracks and segments are numbered from one, in the order the model stores them.
+            // Audio tracks have their own numbering.
+            var places = new List<string>();
+            var trackNumber = 0;
+            foreach (var track in projectModel.ProfessionalTrack.Tracks)
+            {
+                trackNumber++;
+                var segmentNumber = 0;
+                foreach (var segment in track.Segments)
+                {
+                    segmentNumber++;
+                    if (segment.Content is AddClipContent clip && IsTextClip(clip) && GetHtmlFileName(clip) == htmlFileName)
+                    {
+                        places.Add($"track {trackNumber}, segment {segmentNumber}");
+                    }
+                }
+            }
+            var audioTrackNumber = 0;
+            foreach (var track in projectModel.ProfessionalTrack.AudioTracks)
+            {
+                audioTrackNumber++;
+                var segmentNumber = 0;
+                foreach (var segment in track.Segments)
+                {
+                    segmentNumber++;
+                    if (segment.Content is AddClipContent clip && IsTextClip(clip) && GetHtmlFileName(clip) == htmlFileName)
+                    {
+                        places.Add($"audio track {audioTrackNumber}, segment {segmentNumber}");
+                    }
+                }
+            }
+            return string.Join("; ", places);
+        }
+
+        /// <summary>
+        /// 是否为文字片段
+        /// </summary>
+        private static bool IsTextClip(AddClipContent clipContent)
+        {
+            // A clip without a raw model fails this test.
+            return clipContent.RawModel?._Type == Models.MaterialType.TextMaterialType;
+        }
+
+        /// <summary>
+        /// 获取文字片段对应的html文件路径
+        /// </summary>
+        private static string GetHtmlFileName(AddClipContent clipContent)
+        {
+            // The file name depends only on the clip ID, in the temp cache folder.
+            return Path.Combine(PathUtils.TempFilesCachPath, $"{clipContent.ID}.HTML");
         }
     }
 }
